The single-reward activity panel can show leftovers from the activity it displayed before. After an already claimed activity, one whose button should lead to another module gets the right caption but stays greyed out. An activity without a remark keeps the previous one's remark. Players then lose the way to the module or read conditions that do not apply. Each time the panel is given an activity, its button and remark should reflect that activity alone, and a claim should be for the activity on display. The time-and-content text prepared but never shown should go too.

The panel is fed through setData, which stores the activity, loads its config and then refreshes the widgets. The refresh runs against whatever state the widgets already have. That is harmless only if it writes every property it is responsible for, and at present it does not. Two properties are written on some paths and skipped on others, so the result depends on what was displayed earlier.

The first is the button's enabled state. When draw_flag is 2 the refresh sets the caption from the config entry "getway" and does nothing else. For any other flag it sets a caption from a text key and assigns btnOperate.enable, which is true only for flag 0. So the flag 2 branch inherits the last value. The comment above it even says the state is left as it was, which describes the behaviour accurately but is not what a player needs.

Take two activities in a row on one panel. The first has draw_flag 1: the caption comes from key 110061 and enable becomes false. The second has draw_flag 2: the caption changes to the "getway" text and enable remains false. The click handler has a branch for flag 2 that opens the module named by "link", but a disabled button probably never delivers the click. With the new lines the second activity resolves to ButtonAction.Jump, and enable is assigned true because the action is not None.

The second property is the remark. It is written only when the config contains "remark". Suppose the first config has the remark "Need {0}" and second_sub is 5, so the label reads "Need 5". If the next config has no "remark" entry, the label goes on reading "Need 5" under an activity it has nothing to do with. In the new version the label is assigned on every refresh, and a config without the entry gives an empty string.

Reuse is what makes this matter. The serving activity window keeps the panel in a field and hands it activities by calling setData, so the same instance probably serves several activities during one opening. Whether the window ever builds a fresh panel for each activity still has to be checked, but the panel should not depend on that. Its display ought to be a function of the data it was last given.

The narrowest remedy would be one more assignment in the flag 2 branch and an else for the remark. That works, yet it leaves the meaning of draw_flag spelled out twice, once in the click handler and once in the refresh, with nothing tying the two together. The disabled state is really a statement about the handler: the button should be live exactly when a press does something. I prefer to express that directly, with getButtonAction mapping 0 to Claim, 2 to Jump and everything else to None. The handler branches on the result and the refresh enables the button whenever the result is not None.

I considered storing the resolved action in a field during the refresh and letting the click read it back. I decide against that. The present handler reads draw_flag at the moment of the press, and if some other code updates the reward in place between refreshes, a stored value would go stale. Calling getButtonAction from both places keeps the handler's timing as it is and adds no new state that could itself be left over, which would be an odd thing to introduce here.

The caption rule needs care, because it is not purely a matter of the action. For every flag except 2 the text key is 110060 plus the flag, so flag 0 reads 110060, flag 1 reads 110061 and flag 3 would read 110063. Collapsing all the inactive flags into one caption would lose that distinction. So refreshButton still uses the raw flag for the key and only uses the action to choose between the "getway" text and the keyed text. Captions therefore come out the same as now for each flag.

The claim request has a similar mismatch between what is displayed and what is used. Its act_index comes from ServingActivityUtil.currActivityData, while reward_index and reward_count come from data. The comment beside it explains that setData made both the same object, so normally the values agree. The shared reference can be reassigned by anything that uses it, though, and then the request would pair one activity's index with another's reward. Reading data.act_index makes all three values describe the activity on display, and setData still publishes the shared one.

The method setActivityLabel is also part of the confusion over what the panel shows. It formats the start and stop ticks, concatenates them with the content into activityInfo and then calls refreshLabelText. The refresh passes data and data.content to tickTimeLabel and takes nothing from activityInfo, so the prepared string never reaches the screen. I drop the field and the method and have setData call refreshLabelText directly. The visible time and content text still comes from the same tickTimeLabel call with the same arguments.

Creation order stays safe. refreshLabelText keeps its early return while isCreate is false, and both new helpers are called only after that check, so they never touch a button or label that has not been built. An activity that arrives before the widgets exist is still only stored by setData, and the header comment already records that OnStart calls the refresh itself once it has built them. The first display therefore goes through exactly the same path as later ones.

Some edges I leave alone on purpose. A flag 2 activity whose config lacks "getway" or "link" still fails on the dictionary lookup as it does today; unlike "remark", those entries are read without a check, which suggests that such activities are expected to have them. The button also stays live after a claim is sent until new data arrives. Disabling it at once would need a decision about what happens when the claim is refused, and that is a separate question from leftovers.

For a first display of a flag 2 activity I expect no visible difference, because a newly created button is probably enabled already and assigning true only confirms that. Flags 0 and 1 give the same enabled values as before: true for 0 and false for 1. Any other value also still disables the button, through the default case. The differences a player can notice are limited to the flag 2 button after a disabled one and the remark after an activity that had one.

A test should reuse one panel rather than build a new one for each case, since a fresh instance hides the fault. Going from flag 1 to flag 2 should leave the button enabled with the "getway" caption, and going back to flag 1 should disable it with the text for 110061. Going from a config with "remark" to one without should leave an empty label, and back again should restore the formatted text. Finally, with the shared current activity pointed at a different item, a claim should still carry the act_index of the activity on display.

@@ -3,6 +3,8 @@
  * action button that depends on reward_info[0].draw_flag. setData records the activity as the
  * shared current one, loads its config and refreshes the widgets. refreshLabelText does nothing
  * until OnStart has built the widgets and set isCreate, and OnStart then calls it itself.
+ * Every refresh sets the text, the button and the remark in full, so nothing of an activity shown
+ * earlier stays behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 using Proto;
 
 public class SANoLinePanel : BasePanel {
-    private string activityInfo;
+    /// <summary>
+    /// What a press on the action button does for the activity on display.
+    /// </summary>
+    private enum ButtonAction
+    {
+        Claim,
+        Jump,
+        None
+    }
 
 	private Proto.PActTypeItem data;
     
@@ -23,7 +33,7 @@
 
     /// <summary>
     /// Activity config from ServingActivityConfig; the "getway", "remark" and "link" entries are
-    /// read from it.
+    /// read from it. "remark" is optional, and without it the remark label is empty.
     /// </summary>
     private Dictionary<string, object> config;
 
@@ -70,23 +80,22 @@
 	}
 	
     /// <summary>
-    /// A draw_flag of 0 sends a claim request with the activity index, the reward index and the
-    /// item count of its reward set. A flag of 2 closes the popups and opens the module named by
-    /// config "link". Any other flag does nothing, and refreshLabelText has already disabled the
-    /// button for those.
+    /// Carries out getButtonAction. Claim sends a request with the activity index, the reward index
+    /// and the item count of its reward set. Jump closes the popups and opens the module named by
+    /// config "link". None does nothing, and refreshButton has already disabled the button for it.
     /// </summary>
     private void onBtnClick(GameObject go) {
-        if (data.reward_info[0].draw_flag == 0)
+        ButtonAction action = getButtonAction();
+        if (action == ButtonAction.Claim)
         {
             Hashtable ht = new Hashtable();
-            // setData has set the shared current activity to this same data, so this is
-            // data.act_index.
-            ht["act_index"] = ServingActivityUtil.currActivityData.act_index;
+            // All three values come from the activity on display, not from the shared current one.
+            ht["act_index"] = data.act_index;
             ht["reward_index"] = data.reward_info[0].index;
             ht["reward_count"] = data.reward_info[0].reward_set.Count;
             AppFacade.getInstance().SendNotification("sGetActivityAward", ht);
         }
-        else if (data.reward_info[0].draw_flag == 2)
+        else if (action == ButtonAction.Jump)
         {
             // dispose closes all popup windows before the module is opened.
             dispose();
@@ -99,7 +108,7 @@
 		data = obj as Proto.PActTypeItem;
 		ServingActivityUtil.currActivityData = data;
         config = ServingActivityConfig.getActivity();
-        setActivityLabel();
+        refreshLabelText();
 	}
 
 	public override void dispose() {
@@ -107,15 +116,22 @@
         base.dispose();
 	}
 
-    private void setActivityLabel()
+    /// <summary>
+    /// Decides from draw_flag what the button does: 0 claims the reward, 2 jumps to another module
+    /// and any other flag leaves nothing to do. The click and the button's enabled state both
+    /// follow this.
+    /// </summary>
+    private ButtonAction getButtonAction()
     {
-        // Builds the start-stop time and content text into activityInfo, then refreshes the
-        // widgets.
-        string startTime = TimeTransform.getInstance().transSeconds10(data.start_tick);
-        string stopTime = TimeTransform.getInstance().transSeconds10(data.stop_tick);
-        activityInfo = LanUtil.getValue(108200) + startTime + "-" + stopTime + "\n";
-        activityInfo = activityInfo + LanUtil.getValue(108201) + data.content;
-        refreshLabelText();
+        switch (data.reward_info[0].draw_flag)
+        {
+            case 0:
+                return ButtonAction.Claim;
+            case 2:
+                return ButtonAction.Jump;
+            default:
+                return ButtonAction.None;
+        }
     }
 
     private void refreshLabelText()
@@ -123,20 +139,33 @@
         if (!isCreate) return;
         ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, "");
 
-        // Flag 2 shows the config "getway" text and leaves the button's enabled state as it was.
-        // Any other flag reads text key 110060 plus the flag (flag 1 reads 110061), and only flag
-        // 0 leaves the button enabled.
-        if (data.reward_info[0].draw_flag == 2)
+        refreshButton();
+        refreshRemark();
+    }
+
+    /// <summary>
+    /// Sets the caption and the enabled state together on every refresh. A jump shows the config
+    /// "getway" text; any other flag reads text key 110060 plus the flag (flag 1 reads 110061).
+    /// </summary>
+    private void refreshButton()
+    {
+        ButtonAction action = getButtonAction();
+        if (action == ButtonAction.Jump)
         {
             btnOperate.setText(config["getway"] as string);
         }
         else
         {
             btnOperate.setText(LanUtil.getValue(110060 + data.reward_info[0].draw_flag));
-            btnOperate.enable = data.reward_info[0].draw_flag == 0;
         }
-        // Written only when config has "remark", with second_sub filling the format; otherwise the
-        // label keeps its previous text.
-        if (config.ContainsKey("remark")) lblRemark.text = string.Format(config["remark"] as string, data.second_sub);
+        btnOperate.enable = action != ButtonAction.None;
+    }
+
+    private void refreshRemark()
+    {
+        // second_sub fills the format; without a "remark" the label is cleared.
+        string remark = "";
+        if (config.ContainsKey("remark")) remark = string.Format(config["remark"] as string, data.second_sub);
+        lblRemark.text = remark;
     }
 }
